The settings summary in the extract wizard lists the region, split mode, destination and options, but says nothing about which columns were ticked. A user checking the summary before extracting can't tell that a column was left out. Show how many of the range's columns are selected and name the first few, keeping it to one short line even for wide ranges.

FillSettingsText builds the text for lblSingleRangeKeyColumns. Its own description lists region, split mode, sub-option, destination and options, so the column selection is missing. The text starts with the region line, and the split mode comes next. For a region of A1:H50 with five of eight columns ticked, the summary opens with "Region: 'A1:H50'" and goes straight to the split mode. It reads exactly the same with all eight ticked. The column choice decides what ends up in the result, so it belongs in the text the user checks.

I want the new line directly after the region, because the columns are a narrowing of that region. With columns Name, City, Phone, Email and Notes ticked out of eight, the second line becomes "Columns: 5 of 8 - Name, City, Phone, ...". With only Name and City ticked it is "Columns: 2 of 8 - Name, City", with no trailing dots. A bare count would be simpler, but it would not show which columns were picked. Listing every name would swamp the label on a wide sheet. Three names plus the count is a fair compromise, and the dots make it clear that the list is cut short.

The tree itself is the right source. Its checkbox cells hold the current ticks, while the flags in the source column list are probably only brought up to date at certain moments, such as just before extraction. The second cell of each node holds the display name, so columns without a header appear under the same generated caption the user has seen on the column page. Such a caption may itself be in parentheses, like "(Column C)", which is why I separate the names with a dash and do not wrap them in brackets.

Two edge cases matter. Excel header cells can contain line breaks, and one of those would split the summary line in two, so a line feed in a name becomes a space: "Unit" and "price" on two lines show as "Unit price". If nothing is ticked, the text stops after the counts, giving "Columns: 0 of 8" with no dangling dash. The wizard probably does not let the user get that far without a tick, but the text should still read properly. A single very long header is not shortened, and the label has to fit one more line than today, so its height in the form layout still has to be checked.

The summary's description has to mention the columns too. A test should pin down zero, one, exactly three and four ticked columns, since the dots first appear at four, plus a header with a line break and one with a generated caption. It should also confirm that the region line still comes first, with the columns line right behind it.

@@ -25,16 +25,17 @@
     partial class Wizard : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Builds the multi-line summary for lblSingleRangeKeyColumns from control captions:
-        /// region, split mode, its sub-option, destination, and a comma-joined options line. With
-        /// only the headers and auto-fit boxes ticked the last line reads "Options: &lt;headers
-        /// text&gt;, &lt;auto-fit text&gt;"; with none ticked it reads "Options: ".
+        /// Builds the multi-line summary for lblSingleRangeKeyColumns from the controls: region,
+        /// ticked columns, split mode, its sub-option, destination, and a comma-joined options
+        /// line. With only the headers and auto-fit boxes ticked the last line reads "Options:
+        /// &lt;headers text&gt;, &lt;auto-fit text&gt;"; with none ticked it reads "Options: ".
         /// </summary>
         private void FillSettingsText()
         {
             string stReturn = string.Empty;
 
             stReturn = "Region: '" + edFirstRange.Text + "'\r\n";
+            stReturn += GetSelectedColumnsText() + "\r\n";
 
             string stRow, stOptions;
 
@@ -301,6 +302,37 @@
                     result++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes the ticked columns for the settings summary: ticked and total counts, then
+        /// the first few names, for example "Columns: 5 of 8 - Name, City, Phone, ...".
+        /// </summary>
+        private string GetSelectedColumnsText()
+        {
+            // More names than this would crowd the summary on wide ranges.
+            const int inMaxNames = 3;
+
+            string stNames = string.Empty;
+            int inChecked = 0;
+            foreach (TreeListNode tn in tblDisplayColumns.Nodes)
+            {
+                if (!(bool)(tn.GetValue(CheckboxColumn)))
+                    continue;
+
+                inChecked++;
+                if (inChecked <= inMaxNames)
+                {
+                    // Cell 1 holds the display name. A line break inside a header cell would
+                    // split the summary line, so it is shown as a space.
+                    stNames += (inChecked == 1 ? " - " : ", ") + Object2String(tn.GetValue(1)).Replace('\n', ' ');
+                }
+            }
+
+            if (inChecked > inMaxNames)
+                stNames += ", ...";
+
+            return "Columns: " + inChecked + " of " + tblDisplayColumns.Nodes.Count + stNames;
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
